Clicking a low-goods alert always selects the same building, even when the settlement has several of the kind the alert points to. The player has to hunt for the others by hand, though any of them may need attention. Repeated clicks on one alert should go through all matching buildings in turn and then start over. An alert that goes away and later returns should begin again from the first building.

OpenBuildingsPanel asks BuildingsService for its buildings and takes the first one whose BuildingModel equals config.toOpen. Nothing is remembered between clicks, so as long as the set of buildings does not change, every click on the same alert ends in Pick with the same building. With three matching buildings A, B and C, three clicks give A, A, A. B and C can't be reached from the alert at all.

What is missing is a memory of where the player got to, and it belongs per config, because current is already keyed that way and each entry has its own toOpen. I could store an index, but an index goes wrong when a building disappears: after A and B, with A then demolished, the next index 2 falls outside a list of two, and wrapping it gives B again. Remembering the building itself is sturdier. I look up its position in the present list of matches and take the one after it, modulo the count. The same clicks then give A, B, C, and a fourth gives A again. In the demolition case the list is B, C, the last opened is B at position 0, and the next is C.

Two edge cases fall out of IndexOf returning -1. If nothing has been opened yet, TryGetValue leaves the out value null, which is probably never in the list, so the position becomes 0 and the first click selects what it selects today. If the last opened building is itself gone, the position is again 0 and the round restarts. With a single match, (0 + 1) % 1 is 0, so that building is picked each time, as now. An empty list has to return before the modulo, which also keeps the present behaviour of doing nothing when there is no match.

The memory should not outlive the alert. HideAlert is where the config leaves current, so I forget the last opened building there too; a later shortage then starts from the first match, and a demolished building isn't held on to for longer than the alert lasts. Remove on a key that was never added is harmless, which covers alerts nobody clicked. Two entries that share the same toOpen keep separate rounds, which seems right since they are separate alerts. The order is whatever the collection enumerates, the same order the first match relies on now; I see no need to sort, as it only has to hold still between clicks.

A test should pin down the sequence A, B, C, A for three matches, the repeated pick for one, and no pick for none. It should also remove the last opened building between clicks and expect the first remaining match, and hide and raise the alert again after one click and expect A rather than B.

@@ -67,6 +67,7 @@
         {
             RemoveAlert(current[config]);
             current.Remove(config);
+            lastOpened.Remove(config);
         }
 
         MonitorAlert CreateAlert(GoodCategoryMonitorConfig config)
@@ -90,10 +91,26 @@
 
         void OpenBuildingsPanel(GoodCategoryMonitorConfig config)
         {
-            Buildings.Building building = Serviceable.BuildingsService.Buildings.Values
-                .FirstOrDefault(b => b.BuildingModel == config.toOpen);
-            if (building != null)
-                Serviceable.GameInputService.Pick(building);
+            List<Buildings.Building> matching = Serviceable.BuildingsService.Buildings.Values
+                .Where(b => b.BuildingModel == config.toOpen)
+                .ToList();
+            if (matching.Count == 0)
+                return;
+
+            Buildings.Building building = GetNextToOpen(config, matching);
+            lastOpened[config] = building;
+            Serviceable.GameInputService.Pick(building);
+        }
+
+        // Steps through the matching buildings, one per click, and wraps around after the last.
+        Buildings.Building GetNextToOpen(GoodCategoryMonitorConfig config, List<Buildings.Building> matching)
+        {
+            lastOpened.TryGetValue(config, out Buildings.Building last);
+
+            // IndexOf gives -1 when nothing was opened yet or the last opened building is gone,
+            // so in both cases the round starts from the first building.
+            int next = (matching.IndexOf(last) + 1) % matching.Count;
+            return matching[next];
         }
 
         int GetAmount(GoodCategoryMonitorConfig config)
@@ -107,5 +124,8 @@
         }
 
         readonly Dictionary<GoodCategoryMonitorConfig, MonitorAlert> current = new();
+
+        // The building selected by the latest click on each alert, kept while the alert is showing.
+        readonly Dictionary<GoodCategoryMonitorConfig, Buildings.Building> lastOpened = new();
     }
 }
